When a stored shop teaser has an items source or sort mode that the program does not know, the teaser silently acts as if the default had been chosen, so wrong teasers go unnoticed. Such values should be refused with an error naming the setting and the value. Empty values should still give the default.

ItemsSourceVerbose and SortModeVerbose are the mapped string forms of two enum fields. Their setters hand the stored text to NG.StringToEnum with ChildPages or Natural as the fallback and assign whatever comes back. An absent setting and an unreadable one therefore look the same. With "ChildPagse" the items source becomes ChildPages, and the getter then returns "ChildPages", so a later save probably overwrites the bad text and removes the only trace of the problem.

The fallback is reasonable for a teaser that has no value, so I keep it for null and empty strings. For anything else I need to know whether the text was really recognised. NG.StringToEnum does not say so, but the getter already defines the stored form through NG.EnumToString. If I convert the result back and it differs from the input, the fallback was used for an unknown text. I prefer this to Enum.TryParse, which would bring in a second idea of how the names are spelled. The comparison ignores case, so a difference in case alone is not a reason for refusal when the conversion recognises the value.

Under the new lines "ChildPagse" converts to ChildPages, whose text does not match, and an ArgumentException names paragraphshopteaser.itemssource and the value. "ChildPages" still gives ChildPages, and "" still gives ChildPages without an error. The field is assigned only after the check, so a refused value leaves the earlier setting in place. The visible consequence is that loading a teaser with a bad value now fails; the object mapper may wrap the exception, which still has to be checked.

The importer assigns ItemsSource and SortMode directly, so building teasers there does not go through these setters. A test should pin down, for both properties, that a known name survives a round trip, that null and empty give the default, and that an unknown name throws with the setting and value in the message while the field keeps its previous value. It should also confirm that every enum member passes the round trip, since the check rests on the two NG conversions agreeing.

@@ -1,6 +1,7 @@
 // Written for the legacy importer from its callers (LegacyParagraphConverterTeaser,
 // LegacyParagraphConverterPlugin.ShopTeaserHelper): the shop paragraph plug-in has no folder of its
 // own; only the members the importer uses, stored like those of NGPluginParagraphTeaser.
+using System;
 using System.Collections.Generic;
 using ZalvaRo;
 
@@ -44,14 +45,34 @@
 		/// </summary>
 		public NGBouquet.ItemSources ItemsSource;
 		[NGObjectMappedProperty("itemssource", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphShopTeaser)]
-		public string ItemsSourceVerbose { get { return NG.EnumToString(ItemsSource); } set { ItemsSource = NG.StringToEnum(value, NGBouquet.ItemSources.ChildPages); } }
+		public string ItemsSourceVerbose
+		{
+			get { return NG.EnumToString(ItemsSource); }
+			set
+			{
+				NGBouquet.ItemSources source = NG.StringToEnum(value, NGBouquet.ItemSources.ChildPages);
+				if (!string.IsNullOrEmpty(value) && !string.Equals(NG.EnumToString(source), value, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Unknown value \"" + value + "\" for " + DomainParagraphShopTeaser + ".itemssource.", "value");
+				ItemsSource = source;
+			}
+		}
 		/// <summary>
 		/// Like ItemsSource, SortMode is stored only through SortModeVerbose, whose setter passes
 		/// Natural to NG.StringToEnum as the fallback.
 		/// </summary>
 		public NGBouquet.SortModes SortMode;
 		[NGObjectMappedProperty("sortmode", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphShopTeaser)]
-		public string SortModeVerbose { get { return NG.EnumToString(SortMode); } set { SortMode = NG.StringToEnum(value, NGBouquet.SortModes.Natural); } }
+		public string SortModeVerbose
+		{
+			get { return NG.EnumToString(SortMode); }
+			set
+			{
+				NGBouquet.SortModes mode = NG.StringToEnum(value, NGBouquet.SortModes.Natural);
+				if (!string.IsNullOrEmpty(value) && !string.Equals(NG.EnumToString(mode), value, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Unknown value \"" + value + "\" for " + DomainParagraphShopTeaser + ".sortmode.", "value");
+				SortMode = mode;
+			}
+		}
 		[NGObjectMappedProperty("itemsparentuid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphShopTeaser)]
 		public string ItemsParentUID { get; set; }
 		[NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphShopTeaser)]
